A battle UI view can be hidden for several unrelated reasons: it is marked not used, the player is too far away, or the view itself asked to be hidden. Today each of these just flips the UI object's active state, so the last caller wins. A view marked not used pops back up as soon as the player walks into range, and a view that re-shows itself every update flickers against distance hiding, firing its enable and disable callbacks over and over. A view should be shown only while nothing hides it. Callbacks should fire once per real appearance or disappearance.

Visibility in this class has exactly one lever: SetActive. NotUsed's setter calls SetActive(false) or SetActive(true). HiddenByDistance calls SetActive(true) when the position is in range and SetActive(false) when it is not. Subclasses call SetActive directly as well; the team marker, for instance, calls SetActive(true) from its UpdateUI. SetActive itself only compares the requested state with _UIObject.activeSelf, so it has no memory of why a view was hidden. Whoever calls last decides, and that is the root of the problem.

The clearest failure is the distance check overriding NotUsed. Take a view with NotUsed set to true, an inactive UI object, and the player inside the hidden distance. HiddenByDistance calls SetActive(true), which activates the object and fires EnableCallback, and then returns true. The battle manager probably checks NotUsed only after the distance test, so by then the unused view is already on screen. The reverse case goes wrong too: setting NotUsed to false calls SetActive(true) even when the player is far away, so the view shows until the next distance check hides it again.

The second failure is the flicker. The manager probably runs UpdatePosition, then the distance test, then the subclass UpdateUI. Suppose a team marker is out of range. HiddenByDistance deactivates it and fires DisableCallback. UpdateUI then calls SetActive(true), which reactivates it and fires EnableCallback. The next frame repeats both steps. The callback comment in SetActive promises that a balloon's IN trigger fires once per appearance, but in this situation it fires every frame.

My fix is to keep a record of hide reasons and treat the UI object's active state as something derived from them. I add a protected [Flags] enum HideReason with the members None, Manual, NotUsed and Distance. Each source sets or clears only its own bit. A single ApplyVisibility method then shows the object when no bit is set and hides it otherwise. ApplyVisibility reuses the existing transition check: it acts only when activeSelf actually differs from the wanted state, so each callback still fires exactly once per real flip.

NotUsed gets special treatment. _NotUsed is a serialized field, so it can be set in the inspector without ever going through the setter. If I stored NotUsed only as a bit in a separate field, an inspector-set NotUsed would be ignored. To avoid that, the stored _HideReasons field holds only Manual and Distance, and a protected HideReasons property ORs in NotUsed whenever _NotUsed is true. The NotUsed getter still returns the field, so the manager's NotUsed checks read the same value as before. The setter now stores the value and calls ApplyVisibility. The private SetHideReason helper is meant only for the Manual and Distance bits, which is why I keep it private.

SetActive keeps its signature and its early return when _UIObject is null. A call that arrives before the object exists is still ignored completely and records nothing, exactly as it does today. When the object does exist, SetActive(false) sets the Manual bit and SetActive(true) clears it. So an explicit show can no longer override NotUsed or distance, which is the point of the task. A view that explicitly hid itself also stays hidden when NotUsed is lifted, until it asks to be shown again.

HiddenByDistance keeps its measurement exactly as it is: the position is tested against the UI object's position flattened to y = 0, with BattleUIManager's HiddenDistance as the range. What changes is the effect. It now sets the Distance bit when the position is out of range and clears it when in range. It still returns true for in range and false for out of range. The manager's test of that result against false therefore behaves the same, and only the side effect differs. UIObject still has to be non-null there, as the existing comment says.

AllowHiddenByDistance has an edge case that the reason model would otherwise create. If a view is hidden by distance and someone then turns AllowHiddenByDistance off, the manager presumably stops calling HiddenByDistance for that view. Nothing would ever clear the Distance bit again, and the view would stay hidden forever. To prevent that, the setter clears the Distance bit whenever the flag is set to false. Setting it to true does nothing by itself, and the next check decides.

CreateUI needs one small addition. A subclass Awake runs inside AddComponent, so NotUsed may already be true before the prefab child exists. The old setter's SetActive call did nothing then because there was no object yet. So after the prefab is instantiated and named, I call ApplyVisibility, but only if HideReasons is not None. That condition matters. If ApplyVisibility ran unconditionally, a prefab authored inactive would be switched on and fire EnableCallback, which changes behaviour for views that have no reason to hide. The ShowUI branch does not get this call. Those subclasses assign UIObject themselves, and ApplyVisibility is protected so they can sync after assigning it if they need to.

I considered simpler alternatives. One was to make HiddenByDistance check _NotUsed before showing. Another was to make the NotUsed setter check the distance flag. Each patches a single pair of sources and leaves explicit SetActive calls fighting with both, and each new source of hiding would need another pairwise check. A bit per reason, combined in one place, scales and is easy to reason about.

Here is what the first example gives with the new lines. The view has NotUsed = true and an inactive object, and the player is in range. HiddenByDistance clears Distance, HideReasons equals NotUsed, the object stays inactive, no callback fires, and the method returns true. For the team marker out of range, HiddenByDistance sets Distance and hides the object once with one DisableCallback. UpdateUI's SetActive(true) only clears Manual, so the object stays hidden and no EnableCallback fires until the player comes back in range. At that point exactly one EnableCallback fires.

The comments have to follow the new behaviour. The file header currently says NotUsed and HiddenByDistance both drive visibility through SetActive, which will no longer be true. The NotUsed setter comment says false "shows it", and the HiddenByDistance comment says in range "shows the view". Both become conditional on no other reason being set, so I rewrite them. I also add a read-only IsHiddenByDistance property. With it, callers and subclasses can tell distance hiding apart from the other reasons without reaching into the bits.

Tests should pin down several cases. NotUsed = true survives an in-range HiddenByDistance. Clearing NotUsed while out of range does not show the view. Repeated SetActive(true) while out of range fires no callbacks. Each real transition fires exactly one callback. Turning AllowHiddenByDistance off releases a distance-hidden view. A view created through CreateUI whose Awake marks it not used starts hidden, while one with no reasons keeps the prefab's own active state. Finally, SetActive on a view with no UI object stays a no-op.

@@ -5,7 +5,9 @@
  * BattleUIManager root and adds the view component to it. Then it either instantiates the object
  * returned by GetPrefab as a child named "UIObject", when AllowCreatePrefab is set, or calls
  * ShowUI so the subclass loads its own content. Subclasses override Initilaze, UpdateUI, GetPrefab
- * and ShowUI, while NotUsed and HiddenByDistance both drive visibility through SetActive.
+ * and ShowUI. Visibility is decided by a set of hide reasons: an explicit SetActive(false), NotUsed
+ * and HiddenByDistance each record their own reason, and the UI object is shown only while none
+ * of them is set, so one source can no longer show a view that another source still hides.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,25 @@
   bool _LookAtCamera = false;
 
   /// <summary>
+  /// Reasons that keep the UI hidden. Each source of hiding owns one bit; the UI object is shown
+  /// only while no bit is set.
+  /// </summary>
+  [Flags]
+  protected enum HideReason
+  {
+    None = 0,
+    // Set by SetActive(false) and cleared by SetActive(true).
+    Manual = 1 << 0,
+    // Mirrors NotUsed; it is read from _NotUsed so a value set in the inspector also counts.
+    NotUsed = 1 << 1,
+    // Set by HiddenByDistance while the position is out of range.
+    Distance = 1 << 2,
+  }
+
+  // Holds Manual and Distance only; NotUsed is derived from _NotUsed in HideReasons.
+  HideReason _HideReasons = HideReason.None;
+
+  /// <summary>
   /// Invoked by SetActive only on a real state change; null means no-op, because the getters
   /// substitute an empty lambda.
   /// </summary>
@@ -41,7 +62,16 @@
   public bool AllowHiddenByDistance
   {
     get { return _AllowHiddenByDistance; }
-    set { _AllowHiddenByDistance = value; }
+    set
+    {
+      _AllowHiddenByDistance = value;
+      // Once distance checks stop, nothing would clear a distance reason again, so it is dropped
+      // here and the view reappears if no other reason hides it.
+      if (_AllowHiddenByDistance == false)
+      {
+        SetHideReason(HideReason.Distance, false);
+      }
+    }
   }
 
   public bool AllowCreatePrefab
@@ -78,17 +108,10 @@
     get { return _NotUsed; }
     protected set
     {
-      // True hides through SetActive (firing DisableCallback if the view was shown); false shows
-      // it (firing EnableCallback if it was hidden).
+      // True hides the view (firing DisableCallback if it was shown). False only lifts this
+      // reason: the view reappears, firing EnableCallback, when no other reason still hides it.
       _NotUsed = value;
-      if (_NotUsed)
-      {
-        this.SetActive(false);
-      }
-      else
-      {
-        this.SetActive(true);
-      }
+      ApplyVisibility();
     }
   }
 
@@ -130,19 +153,39 @@
     set { _DisableCallback = value; }
   }
 
+  /// <summary>
+  /// All reasons currently hiding the view, including NotUsed.
+  /// </summary>
+  protected HideReason HideReasons
+  {
+    get
+    {
+      var reasons = _HideReasons;
+      if (_NotUsed)
+      {
+        reasons |= HideReason.NotUsed;
+      }
+      return reasons;
+    }
+  }
+
+  /// <summary>
+  /// True while the last HiddenByDistance check found the position out of range.
+  /// </summary>
+  public bool IsHiddenByDistance
+  {
+    get { return (_HideReasons & HideReason.Distance) != HideReason.None; }
+  }
+
   public bool HiddenByDistance(Vector3 position)
   {
     // Measures against the UI object's position flattened to y = 0, using the range from
-    // BattleUIManager.HiddenDistance; in range shows the view and returns true, out of range hides
-    // it and returns false. UIObject must be non-null here.
-    if (FindRangeInTargetController.IsInRange(position, new Vector3(UIObject.transform.position.x, 0f, UIObject.transform.position.z), SingletonByMonoBehaviour<BattleUIManager>.Instance.HiddenDistance))
-    {
-      SetActive(true);
-      return true;
-    }
-
-    SetActive(false);
-    return false;
+    // BattleUIManager.HiddenDistance; in range clears the distance reason and returns true, out of
+    // range sets it and returns false. The view is shown only when no other reason (NotUsed or an
+    // explicit SetActive(false)) also hides it. UIObject must be non-null here.
+    bool inRange = FindRangeInTargetController.IsInRange(position, new Vector3(UIObject.transform.position.x, 0f, UIObject.transform.position.z), SingletonByMonoBehaviour<BattleUIManager>.Instance.HiddenDistance);
+    SetHideReason(HideReason.Distance, inRange == false);
+    return inRange;
   }
 
   public virtual void Initilaze()
@@ -184,13 +227,43 @@
   /// </summary>
   public void SetActive(bool active)
   {
-    // With no UI object, nothing changes and no callback fires.
+    // With no UI object, nothing changes, no reason is recorded and no callback fires.
     if (_UIObject == null)
       return;
 
-    if (active)
-    {
-      // Acts only on a transition from inactive, so repeated SetActive(true) calls do not rerun
+    // An explicit request only sets or clears its own reason; SetActive(true) cannot show a view
+    // that NotUsed or the distance check still hides.
+    SetHideReason(HideReason.Manual, active == false);
+  }
+
+  /// <summary>
+  /// Sets or clears one stored hide reason and then brings the UI object in line with all reasons.
+  /// </summary>
+  void SetHideReason(HideReason reason, bool hidden)
+  {
+    if (hidden)
+    {
+      _HideReasons |= reason;
+    }
+    else
+    {
+      _HideReasons &= ~reason;
+    }
+    ApplyVisibility();
+  }
+
+  /// <summary>
+  /// Shows the UI object while no reason hides it and hides it otherwise.
+  /// Callbacks fire only when the active state really changes.
+  /// </summary>
+  protected void ApplyVisibility()
+  {
+    if (_UIObject == null)
+      return;
+
+    if (HideReasons == HideReason.None)
+    {
+      // Acts only on a transition from inactive, so repeated requests do not rerun
       // EnableCallback; for example, a balloon's IN trigger fires once per appearance.
       if (_UIObject.activeSelf == false)
       {
@@ -232,6 +305,12 @@
       //ここから、子オブジェクトに生成する
       result.UIObject = FactoryPrefab.Create(result.GetPrefab(), conteiner);
       result.UIObject.name = "UIObject";
+      // A reason recorded before the UI object existed, such as NotUsed set in a subclass Awake, is
+      // applied now; with no reason set the new object is left as the prefab made it.
+      if (result.HideReasons != HideReason.None)
+      {
+        result.ApplyVisibility();
+      }
       if (string.IsNullOrEmpty(layerName) == false)
       {
         // The layer is applied to the whole container hierarchy; an empty layerName keeps the
